The Vital group in the people filter is built from five fixed fact types, and nothing checks that each one was actually found in the fact table. If a tree's table lacks one of them, the list is still built around the missing fact, so one gap can spoil the whole group. The Vital group should offer the vital facts that exist, in their usual order, and silently leave out any that do not. If none exist, it should be an empty list. Trees that have all five must see exactly what they see now, and the other groups must not change.

The Vital case builds its list in a single collection initializer: five decorators, each wrapped directly around the result of GetFactById for the ids 1, 48, 2, 4 and 3. The lookup result goes straight into the FactTypeUIDecorator constructor as an argument, so there is no point at which the code can notice that a fact was not found. The list always has five entries or does not come back at all.

The weakness is the assumption that all five ids resolve. The ids are constants in the code, while the facts come from a table supplied by the data service, so the two can disagree. I expect the lookup to give null for an id the table does not hold, which still has to be checked against the data layer. The decorator then receives null. Most likely it reads the fact in its constructor and throws, which loses the other four entries too. If it tolerates null, the user probably gets a row with no real fact behind it. Neither is a useful Vital list.

Two inputs show the difference. With all five facts stored, the present lines give decorators for 1, 48, 2, 4, 3, and the new lines give the same five in the same order, with the same ManyPersons_IsFamily filter type and the same true flag. With 48 absent and the lookup giving null, the present lines call the decorator constructor with null as the second element. The new lines skip that id and return decorators for 1, 2, 4, 3. With none of them stored, the loop adds nothing and the result is an empty list, which a caller can walk without special treatment.

I want the lookup and the wrapping to be separate steps, with the decision between them. The ids therefore move into a static array, VitalFactIds, whose order is the display order, and a private GetVitalFacts walks it, fetches each fact, and wraps only the ones it gets. The case in the switch then becomes a single call, the same shape as the All case next to it, which already delegates to GetAllFacts.

I considered filtering after the fact, keeping the initializer and dropping bad entries from the finished list. That is too late if the constructor is what fails, and it would need some way to ask a decorator whether it holds a fact. Changing GetFactById to throw or to substitute something is also wrong: it is a general lookup, and other code may rely on what it gives for an unknown id. Whether a missing fact matters is a question for the Vital list, so the check belongs there.

If the lookup turns out to throw for an unknown id instead of giving null, this loop does not hide that, and the exception still travels up as it would today. I do not want a catch here, because it would also swallow genuine database failures and present them as a short list. Leaving an entry out is right only when the table plainly has no such fact.

Callers should notice nothing on a complete table. The method hands back a list typed by the IFactTypeUIDecorator interface, built fresh on each call, as the present ToList does. The one thing a caller can newly observe is a Vital list with fewer than five entries, so any code that picks a vital fact by position should be checked. The filter model constructs this service with a data service, and an existing test constructs it with null and asks only for the Other group. The id array is static and touches no data service, so that test's path stays independent of the data service. The header comment describes how the groups are made up, so it should also say how Vital behaves.

A test should use a data service whose fact table can omit chosen ids. It should pin three things: five entries in the order 1, 48, 2, 4, 3 when everything is present, four entries in the remaining order when 48 is absent, and an empty, non-null list when none of the five is there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the people filter dialog with fact types and their criteria. Fact types come from the
  * data service's fact table and are wrapped as UI decorators. FilterGroups picks which set is
- * returned, and the Other group is made of fixed localized entries rather than stored facts.
+ * returned. The Vital group is a fixed choice of stored facts, less any that the fact table does
+ * not hold, and the Other group is made of fixed localized entries rather than stored facts.
  * Criteria and operations come from static StorageOperations lookups. The exception is non-custom
  * facts, whose criteria list is built here from the fact's date, place, description and any-data
  * flags.
@@ -24,6 +25,12 @@
         /// Data service that supplies the fact type table; set once in the constructor.
         /// </summary>
         private readonly IDataService _dataManager;
+
+        /// <summary>
+        /// Ids of the fact types offered in the Vital group, in the order in which they are listed.
+        /// </summary>
+        private static readonly int[] VitalFactIds = { 1, 48, 2, 4, 3 };
+
         public FiltersService(IDataService service)
         {
             _dataManager = service;
@@ -100,16 +107,9 @@
             switch (vital)
             {
                 case FilterGroups.Vital:
-                    // Five fact types are fetched by fixed id and listed in this order with
-                    // ManyPersons_IsFamily; ToList then copies them into an interface-typed list.
-                    return new List<FactTypeUIDecorator>
-                                 {
-                                     new FactTypeUIDecorator(GetFactById(1), FilterType.ManyPersons_IsFamily, true),
-                                     new FactTypeUIDecorator(GetFactById(48), FilterType.ManyPersons_IsFamily, true),
-                                     new FactTypeUIDecorator(GetFactById(2), FilterType.ManyPersons_IsFamily, true),
-                                     new FactTypeUIDecorator(GetFactById(4), FilterType.ManyPersons_IsFamily, true),
-                                     new FactTypeUIDecorator(GetFactById(3), FilterType.ManyPersons_IsFamily, true),
-                                 }.ToList<IFactTypeUIDecorator>();
+                    // Only the vital facts found in the fact table are listed, so the result can
+                    // be shorter than VitalFactIds.
+                    return GetVitalFacts();
                 case FilterGroups.All:
                     return GetAllFacts();
                 case FilterGroups.Other:
@@ -154,5 +154,32 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Get the vital facts that the fact table holds
+        /// </summary>
+        /// <returns>List of IFactTypeUIDecorator, empty if none of the facts is found</returns>
+        private IList<IFactTypeUIDecorator> GetVitalFacts()
+        {
+            var list = new List<IFactTypeUIDecorator>();
+
+            foreach (var id in VitalFactIds)
+            {
+                var fact = GetFactById(id);
+
+                // A fact type missing from the table is left out, so that it does not spoil the
+                // entries that do exist.
+                if (fact == null)
+                    continue;
+
+                list.Add(new FactTypeUIDecorator(fact, FilterType.ManyPersons_IsFamily, true));
+            }
+
+            return list;
+        }
+
+        #endregion
+
     }
 }
